The home, options, help and ball-selection screens switch through cross-fades, but the flows disagree on what happens to the screen being left. Options clean up when their fade ends. Help and selection leave the old screen active at alpha 0, so its invisible buttons still take clicks. A second click during a fade also starts a second fade on the same panels, which can leave two screens showing at once. Every menu fade should hide the screen it leaves once it finishes. Clicks that would start another transition while one is running should be ignored.

Six handlers swap menu screens by cross-fading: help open and close, ball selection open and close, and options open and close. Each one builds its own HOTween `Sequence`, inserts two alpha tweens at time 0 and plays it. They are near copies of one another, but they differ in the step that matters afterwards. `ButtonSettingClicked` and `ButtonOptionCloseClicked` attach `ShowHomePanel` to the fade-in tween. When the fade ends, that callback turns off whichever of home and options has just faded out. The help and selection handlers have no such step. Their comment even says so: "Home stays active at alpha 0."

The cause is in how NGUI panels work, which the comment on the panel fields points out. `SetActive` controls whether a panel runs. The `UIPanel` alpha only controls whether it can be seen. A panel at alpha 0 that is still active keeps its button colliders live. After `ButtonHelpClicked` finishes, `PanelHome` is invisible but its play, settings, help and link buttons can still be clicked. Any of them that the help screen does not cover will react to a tap. After `ButtonHelpCloseClicked`, the reverse happens: `PanelHelp` sits active at alpha 0, and its close button stays live over the home screen. `ButtonSelectCloseClicked` leaves `PanelSelect` the same way, with its next, previous, play and purchase buttons all clickable without being seen.

The second weakness is timing. Nothing stops a handler from starting while another fade is still running. Suppose a player taps play and then settings within the 0.25 s of `fadeInterval`. Today `ButtonPlayClicked` activates `PanelSelect` and starts fading home to 0 and select to 1. `ButtonSettingClicked` then activates `PanelOption` and starts a second sequence that also fades home to 0 and options to 1. When the options fade completes, `ShowHomePanel(false)` turns home off and options on. Nothing touches `PanelSelect`, so both selection and options end up active at alpha 1 on top of each other. The same window lets play on the selection screen be pressed while that screen is still fading in. `ButtonSelectPlayClicked` sets `PanelSelect` alpha to 0 and deactivates it, but the running tween keeps pushing that alpha towards 1. The panel is then left at alpha 1 while inactive, and the next fade starts from a wrong value.

I want one path for every soft transition, taking an outgoing panel and an incoming panel. It activates the incoming panel first so that it renders while its alpha rises. It inserts both tweens at 0 so that one fade lasts exactly `fadeInterval`. It deactivates the outgoing panel when the fade-in tween completes. That is the behaviour options already have, made general. The completion callback receives the outgoing `GameObject` through the same `OnComplete(callback, parm)` form the file already uses with a bool. It reads it back from `data.parms[0]` as `ShowHomePanel` does today. The six handlers then shrink to one call each, naming the screens they leave and enter.

`ShowHomePanel` becomes redundant. It only handled the pair home and options, with a bool to say which way, so the general completion handler replaces it. It is private and attached nowhere else, so no other code depends on it. The options handlers keep their effect exactly: at the end of opening, home is inactive and options active. At the end of closing, the reverse is true.

I considered keeping the separate sequences and adding an `OnComplete` to each of the four help and selection handlers. That would fix the hidden-button problem but keep six copies of the same tween setup, and the timing problem would still need a fix in each copy. Another option is to complete or kill the running sequence when a new click arrives. HOTween can do that, but jumping a half-done fade to its end from inside a click handler makes the order of callbacks harder to reason about. A 0.25 s window in which extra taps are ignored is simpler, and a player will hardly notice it.

For the guard I keep a private `isFading` flag. It is set when a cross-fade starts and cleared in the completion handler. The cross-fade path returns without doing anything while the flag is set. It clears the flag even when `data.parms` is null, so a missing parameter cannot leave the menus locked. `ButtonPlayClicked` needs its own early check. It calls `SwapPanel` before the fade, and a tap that gets ignored should not still change which ball panel is shown or what the score label says. `ButtonSelectPlayClicked` is a hard switch rather than a fade, but it writes alphas that a running tween would overwrite, so it returns early during a fade too. Next and previous are left alone. They only swap child panels inside the selection screen and write no alphas, so pressing them mid-fade causes no harm.

The hard switches for leaving a round, `ButtonGameHomeClicked` and `ButtonGameRestartClicked`, stay as they are. No fade can be running while a round is in play, because `ButtonSelectPlayClicked` refuses to start a round mid-fade. So the flag is always clear by the time the player reaches the in-game menu or the game-over screen. Home comes back there with `SetActive(true)` and alpha 1. `PanelSelect` is already inactive at alpha 0 from when play was pressed, so the next tap on play fades in from the right values.

Take help as a worked example. Today, after opening and closing help, the end state is `PanelHome` active at alpha 1 and `PanelHelp` active at alpha 0 with a live close button. After the change, opening help leaves `PanelHome` inactive and `PanelHelp` active at 1. Closing leaves `PanelHelp` inactive and `PanelHome` active at 1. Re-opening still works, because the cross-fade activates the incoming panel before it tweens. A panel that was deactivated at alpha 0 comes back at 0 and rises from there.

Now the play-then-settings tap from earlier. With the change, the first tap sets `isFading`, runs `SwapPanel` and starts home to 0 and select to 1. The settings tap arrives 0.1 s later, finds the flag set and returns. At 0.25 s the completion handler deactivates `PanelHome` and clears the flag. The settings button itself then sits on a deactivated panel, so it cannot fire again until the player comes back home.

The class summary says clicks reach the class through handlers attached in `Awake`. That and the panel field comments stay true. The `fadeInterval` comment, that the tweens start together so one fade takes exactly that long, also still holds, because the shared path inserts both tweens at 0. The comments that described each handler's own tween setup move onto the shared method, and the "Home stays active at alpha 0" remark goes, because it is no longer true.

A test should check a few points. After any menu fade completes, the outgoing panel is inactive and the incoming panel is active at alpha 1. A second transition click during the 0.25 s window changes no panel state and does not call `SwapPanel`. The flag clears after completion, so the next click works. The settings and options-close flow should end exactly as before, with only one of home and options active. Pressing play on the selection screen right after it starts fading in should do nothing, and should not start a round until the fade ends.

@@ -83,6 +83,11 @@
 	/// this long.
 	/// </summary>
 	private float fadeInterval = 0.25f;
+	/// <summary>
+	/// True from the start of a cross-fade until its fade-in completes. Clicks that would start
+	/// another transition are ignored meanwhile, so two fades never fight over the same alphas.
+	/// </summary>
+	private bool isFading = false;
 
 
 
@@ -207,6 +212,46 @@
 			PanelMenu.SetActive(true);	
 			GameManager.SendMessage("Pause");
 		}
+	}
+
+	// panel transitions
+	
+	/// <summary>
+	/// Cross-fades from panelOut to panelIn over fadeInterval. panelIn is activated first so that it
+	/// renders while its alpha rises, and panelOut is deactivated when the fade completes so that
+	/// its buttons stop taking clicks. Does nothing while another fade is running.
+	/// </summary>
+	private void CrossFade(GameObject panelOut, GameObject panelIn){
+		if(isFading){
+			return;
+		}
+		isFading = true;
+		
+		UIPanel uiOut = panelOut.GetComponent<UIPanel>();
+		UIPanel uiIn = panelIn.GetComponent<UIPanel>();
+		
+		NGUITools.SetActive(panelIn, true);
+		
+		// Both tweens are inserted at time 0, so one panel fades out while the other fades in.
+		Sequence sequence = new Sequence(new SequenceParms());
+		sequence.Insert(0f, HOTween.To(uiOut, fadeInterval, new TweenParms().Prop("alpha", 0f)));
+		sequence.Insert(0f, HOTween.To(uiIn, fadeInterval, new TweenParms()
+			.Prop("alpha", 1f)
+			.OnComplete(FinishFade, panelOut)
+		));
+		sequence.Play();
+	}
+	
+	/// <summary>
+	/// Runs on tween completion. parms[0] is the panel that faded out; it is deactivated, and new
+	/// transitions are accepted again.
+	/// </summary>
+	private void FinishFade(TweenEvent data){
+		if(data.parms != null){
+			GameObject panelOut = (GameObject)data.parms[0];
+			NGUITools.SetActive(panelOut, false);
+		}
+		isFading = false;
 	}
 
 	// select panel
@@ -269,6 +314,11 @@
 	}
 
 	private void ButtonSelectPlayClicked(GameObject obj){
+		// Play is ignored while the selection screen is still fading, since the running tweens
+		// would overwrite the alphas set below.
+		if(isFading){
+			return;
+		}
 		// The selection is saved only when play is pressed, not while browsing.
 		PlayerPrefs.SetInt("selectedBall", selectedBall);
 		PlayerPrefs.Save();
@@ -294,17 +344,8 @@
 	}
 
 	private void ButtonSelectCloseClicked(GameObject obj){
-		UIPanel uiHome = PanelHome.GetComponent<UIPanel>();
-		UIPanel uiPanel = PanelSelect.GetComponent<UIPanel>();
-		
-		// Home is activated first so that it renders while its alpha rises.
-		NGUITools.SetActive(PanelHome, true);
-		
-		// Both tweens are inserted at time 0, so one panel fades out while the other fades in.
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Insert(0f, HOTween.To(uiPanel, fadeInterval, new TweenParms().Prop("alpha", 0f)));
-		sequence.Insert(0f, HOTween.To(uiHome, fadeInterval, new TweenParms().Prop("alpha", 1f)));	
-		sequence.Play();
+		// The selection screen is deactivated once home has faded in.
+		CrossFade(PanelSelect, PanelHome);
 	}
 
 	// option panel
@@ -334,94 +375,38 @@
 	
 	// help panel
 	private void ButtonHelpCloseClicked(GameObject obj){
-		UIPanel uiHome = PanelHome.GetComponent<UIPanel>();
-		UIPanel uiPanel = PanelHelp.GetComponent<UIPanel>();
-		
-		NGUITools.SetActive(PanelHome, true);
-		
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Insert(0f, HOTween.To(uiPanel, fadeInterval, new TweenParms().Prop("alpha", 0f)));
-		sequence.Insert(0f, HOTween.To(uiHome, fadeInterval, new TweenParms().Prop("alpha", 1f)));	
-		sequence.Play();
+		// Help is deactivated once home has faded in.
+		CrossFade(PanelHelp, PanelHome);
 	}
 		
 	private void ButtonHelpClicked(GameObject obj){
-		UIPanel uiHome = PanelHome.GetComponent<UIPanel>();
-		UIPanel uiPanel = PanelHelp.GetComponent<UIPanel>();
-		
-		// Help is activated before its fade-in. Home stays active at alpha 0.
-		NGUITools.SetActive(PanelHelp, true);
-		
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Insert(0f, HOTween.To(uiHome, fadeInterval, new TweenParms().Prop("alpha", 0f)));
-		sequence.Insert(0f, HOTween.To(uiPanel, fadeInterval, new TweenParms().Prop("alpha", 1f)));	
-		sequence.Play();
+		// Home is deactivated once help has faded in, so its buttons cannot be hit through it.
+		CrossFade(PanelHome, PanelHelp);
 	}
 	
 	private void ButtonPlayClicked(GameObject obj){
+		// A click during another fade is ignored before SwapPanel touches the selection screen.
+		if(isFading){
+			return;
+		}
 		// SwapPanel runs first so that the selection screen shows the right ball, score and lock
 		// before it fades in.
 		SwapPanel();
 		
-		UIPanel uiHome = PanelHome.GetComponent<UIPanel>();
-		UIPanel uiPanel = PanelSelect.GetComponent<UIPanel>();
-		
-		NGUITools.SetActive(PanelSelect, true);
-		
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Insert(0f, HOTween.To(uiHome, fadeInterval, new TweenParms().Prop("alpha", 0f)));
-		sequence.Insert(0f, HOTween.To(uiPanel, fadeInterval, new TweenParms().Prop("alpha", 1f)));	
-		sequence.Play();
-
+		CrossFade(PanelHome, PanelSelect);
 	}
 	
 	private void ButtonMoreClicked(GameObject obj){
 	}
 	
-	/// <summary>
-	/// Runs on tween completion. parms[0] is the bool passed to OnComplete: true leaves only home
-	/// active, and false leaves only options active.
-	/// </summary>
-	private void ShowHomePanel(TweenEvent data){
-		if(data.parms != null){
-			bool show = (bool)data.parms[0];
-			NGUITools.SetActive(PanelHome, show);
-			NGUITools.SetActive(PanelOption, !show);
-		}
-	}
-	
 	private void ButtonSettingClicked(GameObject obj){
-		UIPanel uiHome = PanelHome.GetComponent<UIPanel>();
-		UIPanel uiOption = PanelOption.GetComponent<UIPanel>();
-		
-		// When the fade-in of options completes, ShowHomePanel(false) deactivates home.
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Insert(0f, HOTween.To(uiHome, fadeInterval, new TweenParms().Prop("alpha", 0f)));
-		sequence.Insert(0f, HOTween.To(uiOption, fadeInterval, new TweenParms()
-			.Prop("alpha", 1f)
-			.OnComplete(ShowHomePanel, false)
-		));
-		
-		// Options must be active before the sequence plays, or its fade-in would not render.
-		NGUITools.SetActive(PanelOption, true);
-		sequence.Play();
+		// Home is deactivated once options have faded in.
+		CrossFade(PanelHome, PanelOption);
 	}
 	
 	private void ButtonOptionCloseClicked(GameObject obj){
-		UIPanel uiHome = PanelHome.GetComponent<UIPanel>();
-		UIPanel uiOption = PanelOption.GetComponent<UIPanel>();
-
-		Sequence sequence = new Sequence(new SequenceParms());
-		sequence.Insert(0f, HOTween.To(uiOption, fadeInterval, new TweenParms().Prop("alpha", 0f)));
-		sequence.Insert(0f, HOTween.To(uiHome, fadeInterval, new TweenParms()
-			.Prop("alpha", 1f)
-			.OnComplete(ShowHomePanel, true)
-		));
-		
-		// Home is activated before the fade, and ShowHomePanel(true) deactivates options at the
-		// end.
-		NGUITools.SetActive(PanelHome, true);
-		sequence.Play();
+		// Options are deactivated once home has faded in.
+		CrossFade(PanelOption, PanelHome);
 	}
 	
 	private void ButtonAchievementClicked(GameObject obj) {
